When the 2018 ICD mappings are loaded, a few 2018 codes turn out to have no 2017 counterpart. They land in the map with an empty array, and nothing else tells the caller which ones they are. Anyone who wants to list them for manual review has to scan the finished map and guess at the meaning of an empty value.

Let a caller of Init optionally get the map keys of exactly those entries while the map is being filled. Loading with just a map must keep working and must give the same entries as today.

Init fills a dictionary the caller hands in, and each value is an array holding one code or none. The sources with none are K7470, K7471, K7472, L4070, T76 and U6903, each under a "-18;-17;" key with a new string[0]. The comment above the first four says what that amounts to: a found key with zero target codes. This is a sensible thing to store, because a lookup can tell a known code without a counterpart from a key the map does not have at all.

What is missing is a way to learn which codes these are without asking for each one. Init returns nothing and takes only the map, so the knowledge that sits in the table is flattened into an array length. These are the codes a person probably has to decide about when 2018 data is regrouped under 2017, since no automatic target exists for them.

A caller can of course walk the map afterwards and pick out the empty arrays. That works only as far as the map holds nothing else with an empty array. The summary on Init speaks of other classes' keys that these must not collide with, so the dictionary is probably shared between several years, and a scan would then need to filter on the "-18;" prefix as well. It would also turn the empty array into an informal signal that every such caller has to interpret alone. The place that knows the answer is the table itself, so I want it reported from there.

The shape I settle on is a second Init that takes the map and an ICollection<string> named withoutTarget. The existing one-parameter Init stays and forwards to it with a throwaway List<string>. The program calls Icd18.Init(map), and that call keeps compiling against the same signature. I prefer this to a return value, because the six keys would then be built and offered on every load, and because a collection passed in lets the caller choose a list, a set or one it is already filling.

An optional parameter defaulting to null would save a method, but it would put a null check into the path of every reported entry. With the throwaway list the helper has no branch, and the cost is one small list for a load that already fills a whole dictionary. The consequence is that the two-parameter form expects a real collection; a caller with no interest in the keys has the one-parameter form for that.

I report the full map key and not the bare code. A key such as "-18;-17;T76" can be used directly to look the entry up again, and it says which pair of years the gap belongs to. A bare T76 would lose that. Should the same idea later be wanted for another year, keys from several loads could sit in one collection without becoming ambiguous.

The storing and the reporting belong in one small private method, AddWithoutTarget, which takes the key once. Writing a second Add next to each of the six entries would repeat every key, and a typo in one copy would go unnoticed. Within the helper the map comes first. Dictionary.Add throws on a key already present, so in that order a key is reported only once its entry is really stored. Each call still creates its own empty array, just as each entry does now, so no two entries begin to share one instance.

Take T76 as an example. At present Init(map) stores an empty array under "-18;-17;T76" and that is all that happens. With the new lines the same call stores the same empty array, and the key also goes into a list that is then dropped. If the caller passes its own empty list, that list ends up holding "-18;-17;K7470", "-18;-17;K7471", "-18;-17;K7472", "-18;-17;L4070", "-18;-17;T76" and "-18;-17;U6903", in that order. By contrast, "-18;-17;S2223" keeps mapping to S222 through a plain map.Add and is not reported in either case.

Two edge cases deserve a sentence in the documentation. The collection is only appended to, never cleared, so a caller who reuses one keeps what was in it. And since both forms add the same keys, running both on one map fails just as running the present Init twice does; the existing remark about once per map therefore covers the pair, and the new summary says so outright.

Some comments need attention as well. The file header says that a few sources have no code, and it should now mention that their keys can be collected. The remark above K7470 explains the empty arrays and points ahead to T76 and U6903; it has to explain why these six go through the helper. The helper's own summary should warn that a future source without a target belongs there too, because a plain map.Add with an empty array would load correctly and silently miss the report.

A test should pin down that both forms produce the same keys and the same values. It should also check that the collected keys equal the set of keys in a freshly loaded map whose array is empty. That second check is the useful one over time, since it catches an entry added later by the wrong route. A third, smaller case can pass a list that already holds an item and confirm that the item is still there afterwards, followed by the six keys.

@@ -1,7 +1,8 @@
 /*
  * Registers the entries whose keys begin with "-18;" into the caller's dictionary: one "-18;-19;"
  * key and a "-18;-17;" group that largely reverses Icd17's "-17;-18;" entries. Values are arrays
- * of one code or, for a few sources, none.
+ * of one code or, for a few sources, none. The keys of those few sources can also be collected
+ * while the map is filled, so that a caller can tell which 2018 codes have no 2017 counterpart.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,25 @@
         /// keys cannot collide with the other classes' keys, because only these begin with "-18;".
         /// </summary>
         internal static void Init(Dictionary<string, string[]> map)
+        {
+            // Nobody asked for the sources without a target, so their keys go to a throwaway list.
+            Init(map, new List<string>());
+        }
+
+        /// <summary>
+        /// Fills the map with the same entries as the overload above and also reports the sources
+        /// that have no target code. Both overloads add the same keys, so only one of them may
+        /// run on a given map, and only once.
+        /// </summary>
+        /// <param name="map">
+        /// Receives every entry, including those whose array is empty.
+        /// </param>
+        /// <param name="withoutTarget">
+        /// Receives the full map key, such as "-18;-17;T76", of each entry whose array is empty,
+        /// in the order in which the entries are added. Keys are only appended; whatever the
+        /// collection already holds stays in it.
+        /// </param>
+        internal static void Init(Dictionary<string, string[]> map, ICollection<string> withoutTarget)
         {
             // The single "-18;-19;" entry. Icd19 maps H3530 back to H353, but also H3531 and
             // H3538, so those two come back as H3530.
@@ -75,11 +95,12 @@
             map.Add("-18;-17;K5909", new[] { "K590" });
             map.Add("-18;-17;K662", new[] { "N135" });
             // K7470, K7471, K7472 and L4070 map to empty arrays, giving a found key with zero
-            // target codes; T76 and U6903 below do the same.
-            map.Add("-18;-17;K7470", new string[0]);
-            map.Add("-18;-17;K7471", new string[0]);
-            map.Add("-18;-17;K7472", new string[0]);
-            map.Add("-18;-17;L4070", new string[0]);
+            // target codes; T76 and U6903 below do the same. All six go through AddWithoutTarget,
+            // so that their keys are reported to the caller as well.
+            AddWithoutTarget(map, withoutTarget, "-18;-17;K7470");
+            AddWithoutTarget(map, withoutTarget, "-18;-17;K7471");
+            AddWithoutTarget(map, withoutTarget, "-18;-17;K7472");
+            AddWithoutTarget(map, withoutTarget, "-18;-17;L4070");
             map.Add("-18;-17;M756", new[] { "M758" });
             map.Add("-18;-17;N2880", new[] { "N288" });
             map.Add("-18;-17;N2888", new[] { "N288" });
@@ -93,7 +114,7 @@
             map.Add("-18;-17;S2221", new[] { "S222" });
             map.Add("-18;-17;S2222", new[] { "S222" });
             map.Add("-18;-17;S2223", new[] { "S222" });
-            map.Add("-18;-17;T76", new string[0]);
+            AddWithoutTarget(map, withoutTarget, "-18;-17;T76");
             map.Add("-18;-17;T8550", new[] { "T855" });
             map.Add("-18;-17;T8551", new[] { "T855" });
             map.Add("-18;-17;T8552", new[] { "T855" });
@@ -104,8 +125,24 @@
             map.Add("-18;-17;T8576", new[] { "T8578" });
             map.Add("-18;-17;U6901", new[] { "U6900" });
             map.Add("-18;-17;U6902", new[] { "U6900" });
-            map.Add("-18;-17;U6903", new string[0]);
+            AddWithoutTarget(map, withoutTarget, "-18;-17;U6903");
             map.Add("-18;-17;Z227", new[] { "Z228" });
+        }
+
+        /// <summary>
+        /// Adds a source that has no target code: the map gets an empty array under the key, and
+        /// the key is reported in withoutTarget. Every source without a target belongs here; a
+        /// plain map.Add with an empty array would load it but leave it out of the report.
+        /// </summary>
+        private static void AddWithoutTarget(
+            Dictionary<string, string[]> map,
+            ICollection<string> withoutTarget,
+            string key)
+        {
+            // The map comes first: if the key is already present, Add throws and the key is not
+            // reported.
+            map.Add(key, new string[0]);
+            withoutTarget.Add(key);
         }
     }
 }
